The three background steps of closing finished events (closing one event, registering attendance for one event, and registering the attendance still missing) each repeat the same wrapper. Each one runs its work on the thread pool, catches every exception and logs it without rethrowing. Only the work inside differs. I want that shared "run in the background, log and swallow" behaviour defined once, so the steps cannot drift apart. What each step does and which failures stop what must not change.

Today `EncerrarEvento`, `RegistrarPresencaParaOsAlunosQueAcessaramAVideoConferencia` and `RegistrarPresencasQueFaltaram` each return `Task.Run(() => { try { ... } catch (Exception ex) { _log.Error(ex.Message, ex); } })`. About half of each method is this frame. The per-event loop relies on the frame: it awaits `Task.WhenAll` over the first two tasks and expects neither to fault, so one failing event does not end the run. Because that guarantee is copied three times, a fourth step or a change to one copy could quietly break it. A reader also has to check each copy to confirm they really match.

I plan one private helper that takes an `Action`, runs it with `Task.Run`, and wraps it in the same try/catch that logs with `_log.Error(ex.Message, ex)`. Each of the three methods then passes only its own work as a lambda. I keep the three methods and their names because `EncerrarEventosFinalizados` calls them and they describe the steps well. I considered a helper that takes a `Func<Task>` or lets the loop catch errors around `Task.WhenAll`. Both would change where exceptions are observed, and the second would let one failing event end the run, so a plain `Action` that keeps today's shape is the right fit.

The placement of the try must stay exactly where it is now. In `EncerrarEvento`, the YouTube step and the `EstaTransmitindo` check run inside one action. If `EncerrarEventoNoYoutube` throws, the system update is still skipped and the task still completes normally. In `RegistrarPresencasQueFaltaram`, the `GroupBy` and the whole `foreach` run as one action inside one try. A failure on one agenda therefore still stops the agendas after it, and its comment needs rewording because it names a try that no longer appears in that method. The `GroupBy` also stays inside the lambda, so the lazily built union is still enumerated on the pool thread as it is today.

Example: records for agendas 5, 5 and 8, where the call for agenda 5 throws. Now the exception is logged once, agenda 8 is never called, and the task completes without a fault. After the refactor the helper's catch logs the same message and exception, agenda 8 is still skipped, and the task still completes cleanly. For an event whose YouTube broadcast cannot be closed, both versions log the error, skip `EncerrarEventoNoSistema`, and let `Task.WhenAll` finish so the next event is processed.

Public surface and callers are untouched: the job still calls `EncerrarEventosFinalizados().Wait()`, and Windsor still registers the class the same way. A test should pin down three things: a throwing action yields a completed, non-faulted task with one error logged; an event whose YouTube step throws does not reach the system close; and an exception on the first agenda prevents calls for later agendas.

@@ -84,22 +84,15 @@
 
         private Task EncerrarEvento(EventoAoVivo eventoAoVivo)
         {
-            return Task.Run(() =>
+            return ExecutarEmSegundoPlanoRegistrandoErros(() =>
             {
-                try
+                EncerrarEventoNoYoutube(eventoAoVivo);
+
+                // This uses the state loaded at the start of the run; the YouTube step runs
+                // first, and if it throws, the system update is skipped.
+                if (eventoAoVivo.EstaTransmitindo())
                 {
-                    EncerrarEventoNoYoutube(eventoAoVivo);
-
-                    // This uses the state loaded at the start of the run; the YouTube step runs
-                    // first, and if it throws, the system update is skipped.
-                    if (eventoAoVivo.EstaTransmitindo())
-                    {
-                        EncerrarEventoNoSistema(eventoAoVivo.Id);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex.Message, ex);
+                    EncerrarEventoNoSistema(eventoAoVivo.Id);
                 }
             });
         }
@@ -132,35 +125,36 @@
 
         private Task RegistrarPresencaParaOsAlunosQueAcessaramAVideoConferencia(EventoAoVivo eventoAoVivo)
         {
+            return ExecutarEmSegundoPlanoRegistrandoErros(() =>
+                _servicoDeRegistroDePresencaParaAlunosQueAcessaramAVideoConferencia.RegistrarPresencaParaTodosOsAlunosQueAcessaramAVideoConferencia(eventoAoVivo.Id));
+        }
+
+        private Task RegistrarPresencasQueFaltaram(IEnumerable<AlunoAgenda> alunosAgendas)
+        {
+            return ExecutarEmSegundoPlanoRegistrandoErros(() =>
+            {
+                // Grouping by agenda id gives each agenda one call: records for agendas 5, 5
+                // and 8 produce a call for 5 with two records and one for 8 with one record.
+                var agendas = alunosAgendas.GroupBy(x => x.IdDaAgenda);
+
+                // An exception on one agenda stops the agendas after it, since the whole loop
+                // runs as a single action inside one try.
+                foreach (var agenda in agendas)
+                {
+                    _servicoDeRegistroDePresencaParaAlunosQueAcessaramAVideoConferencia.RegistrarPresencaParaTodosOsAlunosQueAcessaramAVideoConferencia(agenda.Key, agenda);
+                }
+            });
+        }
+
+        private Task ExecutarEmSegundoPlanoRegistrandoErros(Action acao)
+        {
+            // Runs the action on the thread pool; any exception is logged and not rethrown,
+            // so the returned task never faults.
             return Task.Run(() =>
             {
                 try
                 {
-                    _servicoDeRegistroDePresencaParaAlunosQueAcessaramAVideoConferencia.RegistrarPresencaParaTodosOsAlunosQueAcessaramAVideoConferencia(eventoAoVivo.Id);
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex.Message, ex);
-                }
-            });
-        }
-
-        private Task RegistrarPresencasQueFaltaram(IEnumerable<AlunoAgenda> alunosAgendas)
-        {
-            return Task.Run(() =>
-            {
-                try
-                {
-                    // Grouping by agenda id gives each agenda one call: records for agendas 5, 5
-                    // and 8 produce a call for 5 with two records and one for 8 with one record.
-                    var agendas = alunosAgendas.GroupBy(x => x.IdDaAgenda);
-
-                    // An exception on one agenda stops the agendas after it, since the try
-                    // surrounds the whole loop.
-                    foreach (var agenda in agendas)
-                    {
-                        _servicoDeRegistroDePresencaParaAlunosQueAcessaramAVideoConferencia.RegistrarPresencaParaTodosOsAlunosQueAcessaramAVideoConferencia(agenda.Key, agenda);
-                    }
+                    acao();
                 }
                 catch (Exception ex)
                 {
